When a rule applies an HTTP response, the code works through a list of target objects, although SetPropertiesOn can only ever pick one. The loop, the null filter and the fallback for a missing list suggest a case that cannot occur, and the conversion of result properties is buried several levels deep inside them, with its own error handling. Make the rule execution say plainly that there is one target or none, and make the property conversion readable by itself. Written values, files, log messages and error behaviour must stay as they are.

The part of ExecuteRuleInMemory that applies a response builds a List<ObjVerEx> from a single conditional expression: vaultSearch when rule.SetPropertiesOn is ValueFrom.VaultSearch, otherwise triggerObj. It filters out null with Where and then iterates over the outcome. The list initializer has one element, so the foreach body runs once or not at all. The loop is really a null check in the shape of a collection.

The `targets ?? new List<ObjVerEx>()` in the loop header adds to the confusion. Enumerable.Where never returns null, so the right-hand side of that operator is unreachable. A reader who takes the construct seriously has to wonder whether several objects can be updated by one response, and what happens to the others when one of them fails. Neither question has any substance, and the code should not raise them.

Inside that loop sits a second loop over rule.ResultProperties, with a try/catch and a decision based on PropertyErrorHandlingBehaviour. It has one clear job, which is to turn the response bytes and the status code into a List<PropertyValue>. Its position makes it hard to see where the property-level error handling ends and the rule-level handling in the outer catch begins.

I therefore hold the target in one local variable and guard the block with `if (target != null)`. The property loop moves to a private static method, ConvertResponseToPropertyValues, which returns the finished list. It can be static because it needs nothing from the instance: Log is already used from a static field, and everything else arrives as a parameter. I pass the status code instead of the whole response, because the body has already been read into result and the conversion uses nothing else from the response.

An early return on a null target would also work, and it would remove one more level of nesting. However, it would shift the indentation of the file handling and the change check, which do not otherwise need to be touched. The if block sits at the same depth as the loop did, so that code stays where it is. I also leave the ResultFiles handling inline, since it fills two lists and has no error handling of its own to separate out.

Removing the loop has one direct consequence: the `continue` after the WasAnyPropertyModifiedOrDeleted check no longer has a loop to act on. It becomes `return ret`. With one target there is no next iteration, and the method ends in `return ret` anyway, so the caller receives the same empty result when there are no files and no changed values. The response is still disposed, because returning from inside a using block runs Dispose.

Take a rule with SetPropertiesOn set to VaultSearch and a vaultSearch of null. Under the present lines the list holds one null, Where yields zero elements, the body never runs, and ret comes back without a modification. Under the new lines target is null, the if block is skipped, and ret comes back in the same state. If SetPropertiesOn has any other value, target is triggerObj in both versions.

Now take a rule with two result properties where converting the second one throws. If PropertyErrorHandlingBehaviour is Continue, the present code logs the warning and goes on with a list holding whatever the first property contributed, and the new method returns exactly that list. With any other value, `throw;` rethrows the exception. It now leaves the new method first and then reaches the same outer catch, so ErrorHandlingBehaviour still decides between returning ret and throwing HttpRuleException. The only difference is one more frame in the stack trace.

Three comments need attention because they describe the old shape. The one above the change check speaks of an update after the loop, which would point at nothing once the loop has moved. The one in the property catch refers to the outer catch, which is now in the calling method. The one in the rule-level catch says that ret may hold modifications queued before the failure. That only makes sense with several targets: the modification is created after the values are built and the change check has passed, so a failure in the conversion always leaves ret empty.

Nothing changes for callers. VaultApplication reaches the module through Update, Validate, EventHandler and BeforeRollbackTransaction, and the tests construct it directly; none of those signatures is affected. Tests should pin down four cases: a VaultSearch target without a search result yields no modification, an unchanged object yields none either, a failing property under Continue leaves the other values in place, and a failing property without Continue reaches the rule-level handling. Whether existing tests already cover these cases still has to be checked.

@@ -184,34 +184,13 @@
                     // empty array.
                     var result = response.Content?.ReadAsByteArrayAsync().GetAwaiter().GetResult() ?? new byte[0];
 
-                    // The list holds one target, picked by SetPropertiesOn, which is separate from
-                    // the ValueFrom used for the request; with VaultSearch and no search result it
-                    // is filtered out and nothing is written.
-                    var targets = new List<ObjVerEx> { rule.SetPropertiesOn == ValueFrom.VaultSearch ? vaultSearch : triggerObj }.Where(o => o != null);
-                    foreach (var target in targets ?? new List<ObjVerEx>())
+                    // SetPropertiesOn picks the one object to write to, separately from the
+                    // ValueFrom used for the request; with VaultSearch and no search result it is
+                    // null and nothing is written.
+                    var target = rule.SetPropertiesOn == ValueFrom.VaultSearch ? vaultSearch : triggerObj;
+                    if (target != null)
                     {
-                        List<PropertyValue> propertyValues = new List<PropertyValue>();
-                        foreach (var p in rule.ResultProperties ?? new global::Fenleno.ExtensionKit.Common.Config.Http.TargetProperty[0])
-                        {
-                            if (p is null) continue;
-                            try
-                            {
-                                var pd = target.Vault.GetPropertyDef(p.Property);
-                                // Both objects, the raw bytes and the status code go in; the
-                                // converted value is appended to propertyValues, using the
-                                // definition looked up in the target's vault.
-                                HttpResponseProperties.SetPropertyBasedOnResponse(triggerObj, vaultSearch, result, rule, response.StatusCode, propertyValues, p, pd);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warn(ex, "Error setting property {Property} from HTTP response.", p.Property);
-                                // With Continue, only this property is skipped; otherwise the
-                                // error goes to the outer catch, where the rule-level behaviour
-                                // decides again.
-                                if (rule.PropertyErrorHandlingBehaviour != ErrorHandlingBehaviour.Continue)
-                                    throw;
-                            }
-                        }
+                        var propertyValues = ConvertResponseToPropertyValues(triggerObj, vaultSearch, target, result, response.StatusCode, rule);
 
                         var filesForUpdate = new List<ObjectFileForUpdate>();
                         var filesToAdd = new List<ObjectFileToAdd>();
@@ -221,11 +200,11 @@
                                 ResponseFiles.GetFileFromResponse(target, result, f, filesForUpdate, filesToAdd);
                         }
 
-                        // All properties are written in one update after the loop, so a failure while
-                        // building any value means none of them are written.
+                        // All properties are written in one update, so an error thrown while
+                        // converting them means none of them are written.
                         if (!filesForUpdate.Any() && !filesToAdd.Any()
                             && !target.ObjVer.WasAnyPropertyModifiedOrDeleted(target.Properties, propertyValues, null))
-                            continue;
+                            return ret;
                         var modification = new UncommittedModification(null, null, null);
                         // The target is named by its ID string, and ConvertToSfd is passed with
                         // the files.
@@ -237,13 +216,42 @@
             catch (Exception ex)
             {
                 Log.Warn(ex, "Error in rule {Rule} triggered by {Obj}.", rule?.Name, triggerObj?.TryGetObjIDString());
-                // With Continue, the method still returns ret with whatever modifications were
-                // queued before the failure; otherwise the error is wrapped with its rule.
+                // With Continue, the method still returns ret, which is empty because its only
+                // modification is queued last; otherwise the error is wrapped with its rule.
                 if (rule.ErrorHandlingBehaviour != ErrorHandlingBehaviour.Continue)
                     throw new HttpRuleException(rule, ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the response into values for the result properties of the rule.
+        /// </summary>
+        private static List<PropertyValue> ConvertResponseToPropertyValues(ObjVerEx triggerObj, ObjVerEx vaultSearch, ObjVerEx target, byte[] result, System.Net.HttpStatusCode statusCode, HttpIntegrationRule rule)
+        {
+            var propertyValues = new List<PropertyValue>();
+            foreach (var p in rule.ResultProperties ?? new global::Fenleno.ExtensionKit.Common.Config.Http.TargetProperty[0])
+            {
+                if (p is null) continue;
+                try
+                {
+                    var pd = target.Vault.GetPropertyDef(p.Property);
+                    // Both objects, the raw bytes and the status code go in; the converted value is
+                    // appended to propertyValues, using the definition from the target's vault.
+                    HttpResponseProperties.SetPropertyBasedOnResponse(triggerObj, vaultSearch, result, rule, statusCode, propertyValues, p, pd);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Error setting property {Property} from HTTP response.", p.Property);
+                    // With Continue, only this property is skipped; otherwise the error goes to the
+                    // caller, where the rule-level behaviour decides again.
+                    if (rule.PropertyErrorHandlingBehaviour != ErrorHandlingBehaviour.Continue)
+                        throw;
+                }
+            }
+
+            return propertyValues;
         }
 
         /// <summary>
